The domain model built for a published service describes each entity with only the attributes exposed at the first place the entity is met. If one operation parameter exposes attribute A of an entity and a later parameter, return value or association exposes B of the same entity, B is missing from the result, although the service does publish it. Each entity should carry every attribute that any operation exposes, whatever the order of operations. Entities must still appear once, in today's order, with attributes in the entity's own order, and associations and system entity handling must stay as they are.

BuildDomainModel walks the operations and calls AddEntity for every parameter and return value whose type is an object or a list. All those calls share one dictionary from entity to attribute list. AddEntity fills an entry only when the entity is not yet a key, and the list it stores comes from the data members of that one visit. The comment there says as much: later visits keep the first attribute selection.

That is a real loss. Two parameters can expose different subsets of the same entity, which is the point of having a member list per parameter. The domain model has one entry per entity, so the only truthful content for that entry is the union of what the visits expose. Today it is whichever subset comes first, and reordering the operations changes which attributes survive.

Take an entity Customer whose attributes come back from GetAttributes as Name, Email, City. The first parameter has members for City and Name, the second has a member for Email. Under the present lines the first visit stores Name, City, and the second visit finds the key and skips the whole block. The model describes Customer with Name and City, and Email is lost. With the new lines the first visit records City and Name, the second adds Email, and the final selection gives Name, Email, City.

The same happens below the top level. Suppose the first operation returns an Order with no attribute members for its associated Customer, and a second operation takes a Customer with Email. The recursion through the association reaches Customer first, with an empty selection, and today stores an empty list for good. Afterwards Customer has Email, because an empty first visit only reserves its position.

Generalizations benefit as well. AddEntity passes the same member list on to the generalization, which gets an entry of its own. If two specializations of one entity are published and each exposes a different inherited attribute, the generalization today keeps only the attributes named through the first one. Merging on every visit covers this without special handling, since the recursion goes through the same method.

The narrowest fix is to append the missing attributes to the stored list when the key exists. I don't want that, because it breaks the ordering. The current selection filters the entity's attributes in the order GetAttributes returns them, and appending gives Name, City, Email in the example above. Recomputing the filtered list on each visit would keep the order, but it would need the attributes of earlier visits kept somewhere anyway.

So I separate the two steps that the present block mixes. While walking, I only record which attributes the data members refer to. When the walk is over, I filter each entity's attributes once against the full record. The order then follows from GetAttributes alone, and GetAttributes is still called once per entity, with the same three arguments as now.

This changes what the walk carries around. The dictionary and the association list are handed through every signature as a pair, and the dictionary values would now mean something other than the final attribute list. I prefer one private type for the state of a single build, with a second small one for an entity and its referenced attributes. The final selection then sits next to the data it works on, and the recursive methods take one argument instead of two. Both types are nested and private, so the public methods keep their signatures.

Recording includes attributes that don't belong to the entity being visited. A specialization's member list can name inherited attributes, and the generalization receives the specialization's own ones. The present code tolerates this because it starts from the entity's attributes and keeps those that some member names. The final filter works in the same direction, so foreign attributes in the record simply match nothing.

Comparison needs some care. The existing filter uses == between two IAttr values, which the comment above it describes as comparison by reference. A HashSet of IAttr would be shorter, but it would go through Equals and GetHashCode, and an implementation could define those differently. I keep a list and the same operator, both for skipping repeats while recording and for the final match. The lists hold the attributes of one entity and its relatives, so linear scans are probably of no concern.

Entity order deserves the same attention. Today the entities come out by enumerating a dictionary, which in practice yields insertion order when nothing is removed, though the type does not promise it. I keep a list beside the dictionary so that first-visit order is explicit. A new entity is still registered before its associations and its generalization are walked, so the sequence matches the present one.

Associations already accumulate over all visits, so their behaviour should not move. The Contains check goes into the shared state unchanged, and the call stays after the recursion into the other side, which keeps the recording order. An association whose other side is null is still recorded on its own. System entities still return before anything is recorded, so nothing reached only through them appears.

What a consumer of the result notices is that some entities list more attributes than before. That is the purpose, and nothing that is listed today disappears, because the first visit's attributes are always part of the union. When every visit exposes the same subset, or an entity is visited once, the output is the same as now. The comments that describe the first-visit rule and the shared dictionary become false, so they have to be rewritten too, including the one at the top of the file.

A test should pin the Customer case with its exact attribute order, and then the same operations in reverse, expecting the same attributes for Customer. A second should reach an entity through an association with no attributes first and directly afterwards. A third should publish two specializations that expose different inherited attributes and check the generalization's entry. Finally, one with the same association reached from two operations should still find it once, and repeated exposure of one attribute should still list it once.

@@ -4,8 +4,9 @@
  * return values, and BuildWsdl stores the text it is given. Each Build method writes its part into
  * the Msd passed to the constructor and returns that part, so one builder fills one Msd across the
  * three calls, in any order. Entity collection recurses through generalizations and through
- * association child members, and one build shares a single entity dictionary and a single
- * association list.
+ * association child members, and one build gathers everything it reaches in a single
+ * ExposedDomain, so an entity met several times is described with the attributes exposed by
+ * all of those visits together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,9 @@
         public MsdDomainModel BuildDomainModel(VersionedService versionedService)
         {
             var msdEntities = new MsdDomainModel();
-            var associationList = new List<IAssociation>();
-            // Keyed by entity so each entity appears once; its value is the attribute list chosen
-            // at its first visit.
-            var entityDictionary = new Dictionary<IEntity, List<IAttr>>();
+            // Shared by all operations, because different operations can expose different parts of
+            // the same entity.
+            var exposedDomain = new ExposedDomain();
             foreach (PublishedOperation operation in versionedService.Operations)
             {
                 foreach (PublishedParameter parameter in operation.Parameters)
@@ -96,18 +96,19 @@
                     // to the domain model.
                     if (parameter.DataType.IsObjectOrList)
                     {
-                        AddEntity(parameter.DataType.Entity, parameter.Members, entityDictionary, associationList);
+                        AddEntity(parameter.DataType.Entity, parameter.Members, exposedDomain);
                     }
                 }
 
                 if (operation.ReturnType.IsObjectOrList)
                 {
-                    AddEntity(operation.ReturnType.Entity, operation.ReturnMembers, entityDictionary, associationList);
-                }
-            }
-
-            msdEntities.Entities = entityDictionary.Select(e => new MsdEntity(e.Key, e.Value)).ToList();
-            msdEntities.Associations = associationList.Select(a => new MsdAssociation(a)).ToList();
+                    AddEntity(operation.ReturnType.Entity, operation.ReturnMembers, exposedDomain);
+                }
+            }
+
+            // The attributes are selected only now, when every visit of every entity is known.
+            msdEntities.Entities = exposedDomain.Entities.Select(e => e.ToMsdEntity()).ToList();
+            msdEntities.Associations = exposedDomain.Associations.Select(a => new MsdAssociation(a)).ToList();
             msd.DomainModel = msdEntities;
             return msd.DomainModel;
         }
@@ -117,57 +118,123 @@
             msd.WsdlString = wsdlString;
         }
 
-        private void AddEntity(IEntity entity, IList<DataMember> dataMembers, Dictionary<IEntity, List<IAttr>> entities, List<IAssociation> associations)
+        private void AddEntity(IEntity entity, IList<DataMember> dataMembers, ExposedDomain domain)
         {
             // System entities are left out, and so is everything reached only through them.
             if (entity.IsSystemEntity())
             {
                 return;
             }
-            var dataAttributes = dataMembers.OfType<DataAttribute>();
-            // Later visits of an entity keep the first attribute selection, while associations are
-            // still gathered on every visit. Example: a first parameter exposing attribute A and a
-            // second exposing B give the entity only A.
-            if (!entities.ContainsKey(entity))
-            {
-                List<IAttr> allAttributes = dataAttributes.Select(da => da.Attribute).ToList();
+            // Every visit adds to what is known of the entity. Example: a first parameter exposing
+            // attribute A and a second exposing B give the entity both A and B.
+            domain.GetOrAddEntity(entity).Expose(dataMembers);
+ 
+            AddAssociations(entity, dataMembers, domain);
+            
+            if (entity.HasGeneralization)
+            {
+                // The same member list is matched against the generalization, so its attributes
+                // named by those members get an entry of their own.
+                AddEntity(entity.Generalization, dataMembers, domain);
+            }
+        }
+
+        private void AddAssociations(IEntity entity, IEnumerable<DataMember> dataMembers, ExposedDomain domain)
+        {
+            IEnumerable<DataAssociation> dataAssociations = dataMembers.OfType<DataAssociation>();
+            foreach (DataAssociation dataAssociation in dataAssociations)
+            {
+                // OtherSide can yield null, for example when this entity is a generalization that
+                // is not an end of the association; then only the association itself is recorded.
+                var entityOnOtherSide = dataAssociation.Association.OtherSide(entity);
+                if (entityOnOtherSide != null)
+                {
+                    // Child members describe what is exposed on the other entity, so each
+                    // recursion descends one level of the member tree.
+                    AddEntity(entityOnOtherSide, dataAssociation.ChildMembers, domain);
+                }
+
+                domain.AddAssociation(dataAssociation.Association);
+            }
+        }
+
+        /// <summary>
+        /// Everything one BuildDomainModel call has reached. Entities keep the order of their first
+        /// visit, associations the order in which they were recorded.
+        /// </summary>
+        private sealed class ExposedDomain
+        {
+            private readonly Dictionary<IEntity, ExposedEntity> entityLookup = new Dictionary<IEntity, ExposedEntity>();
+            private readonly List<ExposedEntity> entities = new List<ExposedEntity>();
+            private readonly List<IAssociation> associations = new List<IAssociation>();
+
+            public IEnumerable<ExposedEntity> Entities
+            {
+                get { return entities; }
+            }
+
+            public IEnumerable<IAssociation> Associations
+            {
+                get { return associations; }
+            }
+
+            public ExposedEntity GetOrAddEntity(IEntity entity)
+            {
+                ExposedEntity exposedEntity;
+                if (!entityLookup.TryGetValue(entity, out exposedEntity))
+                {
+                    exposedEntity = new ExposedEntity(entity);
+                    entityLookup.Add(entity, exposedEntity);
+                    entities.Add(exposedEntity);
+                }
+                return exposedEntity;
+            }
+
+            public void AddAssociation(IAssociation association)
+            {
+                // The Contains check keeps each association once across all operations.
+                if (!associations.Contains(association))
+                {
+                    associations.Add(association);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entity with the attributes that the data members of all its visits refer to.
+        /// </summary>
+        private sealed class ExposedEntity
+        {
+            private readonly IEntity entity;
+            // Can also hold attributes of a generalization or specialization, because those share
+            // one member list; ToMsdEntity leaves them out.
+            private readonly List<IAttr> referencedAttributes = new List<IAttr>();
+
+            public ExposedEntity(IEntity entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Expose(IEnumerable<DataMember> dataMembers)
+            {
+                foreach (var dataAttribute in dataMembers.OfType<DataAttribute>())
+                {
+                    IAttr attribute = dataAttribute.Attribute;
+                    if (!referencedAttributes.Any(attr => attr == attribute))
+                    {
+                        referencedAttributes.Add(attribute);
+                    }
+                }
+            }
+
+            public MsdEntity ToMsdEntity()
+            {
                 var attributesOfEntity = entity.GetAttributes(false, true, false);
                 // Keeps the entity's attributes that some data member refers to, compared by
                 // reference, in the order GetAttributes returns them: attributes A, B, C with
                 // members for C and A give A, C.
-                entities[entity] = attributesOfEntity.Where(a => allAttributes.Any(attr => attr == a)).ToList();
- 
-            }
-            AddAssociations(entity, dataMembers, entities, associations);
-            
-            if (entity.HasGeneralization)
-            {
-                // The same member list is matched against the generalization, so its attributes
-                // named by those members get an entry of their own.
-                AddEntity(entity.Generalization, dataMembers, entities, associations);
-            }
-        }
-
-        private void AddAssociations(IEntity entity, IEnumerable<DataMember> dataMembers, Dictionary<IEntity, List<IAttr>> entities, List<IAssociation> associations)
-        {
-            IEnumerable<DataAssociation> dataAssociations = dataMembers.OfType<DataAssociation>();
-            foreach (DataAssociation dataAssociation in dataAssociations)
-            {
-                // OtherSide can yield null, for example when this entity is a generalization that
-                // is not an end of the association; then only the association itself is recorded.
-                var entityOnOtherSide = dataAssociation.Association.OtherSide(entity);
-                if (entityOnOtherSide != null)
-                {
-                    // Child members describe what is exposed on the other entity, so each
-                    // recursion descends one level of the member tree.
-                    AddEntity(entityOnOtherSide, dataAssociation.ChildMembers, entities, associations);
-                }
-
-                // The Contains check keeps each association once across all operations.
-                if (!associations.Contains(dataAssociation.Association))
-                {
-                    associations.Add(dataAssociation.Association);
-                }
+                List<IAttr> exposedAttributes = attributesOfEntity.Where(a => referencedAttributes.Any(attr => attr == a)).ToList();
+                return new MsdEntity(entity, exposedAttributes);
             }
         }
     }
